In `VentilationValuesImpl`, each of the eight ventilation values is spelled out several times: a backing field, a getter that only returns it, a line that resolves it by name and another that registers it with the remote manager. The filter due dates share one type, as do flow rate and saved energy, so mixing up two of them compiles without complaint. Each value should be declared once and set up in a single statement. The public property names and types, the transport types, the scope and the set-up order must all stay as they are.

The class exposes eight values, and each one exists in two declarations. There is a private readonly field typed as `IInternalObservableProperty<...>`, and a public getter that returns that field through `IObservableValue<...>` or `IObservableProperty<...>`. The getters have no logic of their own. The constructor then needs two statements per value: one calls `ResolveObservableProperty` with a name and stores the result in the field, the other passes the field to `remoteManager.Add` under `Scope.Ventilation`.

The cost is more than length. The resolve statement and the `Add` statement are tied together only by the field name repeated in both. `_deviceFilterDueDate`, `_roomFilterDueDate` and `_externalFilterDueDate` all have the type `IInternalObservableProperty<Reference<DateTime>>`, and all three are registered with `JToken` as the transport. If the room statement passed the device field to `Add`, the compiler would accept it. The device property would then be registered twice and the room property not at all. `_flowRate` and `_savedEnergy` have the same weakness. Nothing is crossed over today, but the shape invites it whenever someone copies a pair to add a value.

Looking at why the fields exist settles the design. Their comment says that they keep the internal type the remote manager needs. That type is needed only for the `Add` call in the constructor; afterwards the getters hand out the narrower interfaces. So the wide reference can live in one short method, and the class can keep only what it publishes. I put the resolve and the registration into a private static generic method, `Bind<T, TTransport>`, which returns the property it has just registered. The constructor assigns that result straight to the public property, and the separate fields are no longer needed.

I consider keeping the fields and only folding the two constructor statements into one. That removes the crossed-pair risk in registration, but it leaves sixteen declarations for eight values and still allows a getter to return the wrong field of the same type. The opposite half measure, dropping the fields but keeping both statements, needs a local variable per value and a third statement to publish it, which makes the constructor longer. The two steps pay off together.

A table of names and types with a loop over it is another option, but the type arguments differ between values and must be known at compile time. A loop would need reflection or a list of delegates, and either is harder to read than eight explicit calls. Keeping the calls explicit also leaves the short comments about individual values next to the statements they describe.

Take the room filter date under the present lines. The constructor resolves `Reference<DateTime>` with `VentilationValueNames.ROOM_FILTER_DUE_DATE`, stores it in `_roomFilterDueDate`, and calls `Add<Reference<DateTime>, JToken>(Scope.Ventilation, _roomFilterDueDate)`. Under the new lines, `Bind<Reference<DateTime>, JToken>` receives the same name, resolves the same type with it, and makes the same `Add` call with the resolved instance. `RoomFilterDueDate` then holds that instance, which is what its getter returns today. The name is now the only thing that distinguishes this statement from its two neighbours apart from the assignment target, so there is no second field reference to get wrong.

Saved energy works out the same way: `T` is `FloatMeasurements`, `TTransport` is `FloatMeasurementsTransport`, and the name is `SAVED_ENERGY`. Flow rate uses the same two types with `FLOW_RATE`. Each call resolves by its own name, so the two values remain as separate as they are now.

Order matters, because the constructor's comment says that the bindings are applied on a load in the order of the calls. I keep the sequence of flow rate, level, control mode, saved energy, season, and then the device, room and external filter dates. Within each value the resolve still comes before the registration. The one shift is that the class member is assigned after `Add` returns instead of before it. `Add` receives the property and not the object under construction, so it has no use for that member. The constructor's comment also needs to name `Bind`, since `Add` is no longer called there directly.

The generic method needs constraints that satisfy the methods it calls. Values such as `DateTime` and `VentilationLevel` are wrapped in `Reference<...>`, which suggests that observable properties probably accept only reference types. I therefore constrain both `T` and `TTransport` to `class`. The data and transport types passed in are probably all classes already; compiling against the real declarations is the check for that, and for any further constraint on `Add` or `ResolveObservableProperty`.

The public properties become auto-properties with a private setter. This gives up the `readonly` guarantee of the fields, since code inside the class could now reassign them. A getter-only auto-property would keep it, but it needs a newer language version, and the surrounding style is probably written for an older one. Only the constructor assigns these properties, so I accept the private setter. Outside the class nothing changes: every property keeps its name, its interface type and its lack of a public setter. The class is registered in the container as `IVentilationValues`, and the constructor signature that the container relies on is the same.

A useful test constructs the class with a recording remote manager and a container that can resolve the properties. It should pin eight `Add` calls, all under `Scope.Ventilation`, in the present order and with the present type pairs. It should also check that each public property is the same instance that the container resolves for its name. Comparing the three filter dates by reference matters most, because a swap among them is precisely what the types cannot catch.

@@ -36,67 +36,60 @@
     /// </summary>
     class VentilationValuesImpl : IVentilationValues
     {
-        /// <summary>
-        /// The fields keep the internal type that the remote manager needs; the public getters hand
-        /// out the same instances through narrower interfaces.
-        /// </summary>
-        private readonly IInternalObservableProperty<FloatMeasurements> _flowRate;
-        private readonly IInternalObservableProperty<Reference<VentilationLevel>> _ventilationLevel;
-        private readonly IInternalObservableProperty<ControlModeData> _controlMode;
-        private readonly IInternalObservableProperty<FloatMeasurements> _savedEnergy;
-        private readonly IInternalObservableProperty<SeasonData> _season;
-        private readonly IInternalObservableProperty<Reference<DateTime>> _deviceFilterDueDate;
-        private readonly IInternalObservableProperty<Reference<DateTime>> _roomFilterDueDate;
-        private readonly IInternalObservableProperty<Reference<DateTime>> _externalFilterDueDate;
-
-        public IObservableValue<FloatMeasurements> FlowRate { get { return _flowRate; } }
-        public IObservableProperty<Reference<VentilationLevel>> VentilationLevel { get { return _ventilationLevel; } }
-        public IObservableProperty<ControlModeData> ControlMode { get { return _controlMode; } }
-        public IObservableValue<FloatMeasurements> SavedEnergy { get { return _savedEnergy; } }
-        public IObservableProperty<SeasonData> Season { get { return _season; } }
-        public IObservableValue<Reference<DateTime>> DeviceFilterDueDate { get { return _deviceFilterDueDate; } }
-        public IObservableValue<Reference<DateTime>> RoomFilterDueDate { get { return _roomFilterDueDate; } }
-        public IObservableValue<Reference<DateTime>> ExternalFilterDueDate { get { return _externalFilterDueDate; } }
+        public IObservableValue<FloatMeasurements> FlowRate { get; private set; }
+        public IObservableProperty<Reference<VentilationLevel>> VentilationLevel { get; private set; }
+        public IObservableProperty<ControlModeData> ControlMode { get; private set; }
+        public IObservableValue<FloatMeasurements> SavedEnergy { get; private set; }
+        public IObservableProperty<SeasonData> Season { get; private set; }
+        public IObservableValue<Reference<DateTime>> DeviceFilterDueDate { get; private set; }
+        public IObservableValue<Reference<DateTime>> RoomFilterDueDate { get; private set; }
+        public IObservableValue<Reference<DateTime>> ExternalFilterDueDate { get; private set; }
 
         /// <summary>
-        /// The converter for each pair must be resolvable when this runs, because Add resolves it
-        /// at once; the order of the calls is the order in which the bindings are applied on a
-        /// load.
+        /// The converter for each pair must be resolvable when this runs, because Bind calls Add,
+        /// which resolves it at once; the order of the Bind calls is the order in which the
+        /// bindings are applied on a load.
         /// </summary>
         public VentilationValuesImpl(TinyIoCContainer container, IInternalRemoteManager remoteManager)
         {
-            _flowRate = container.ResolveObservableProperty<FloatMeasurements>(VentilationValueNames.FLOW_RATE);
             // The flow rate and the saved energy share a type and differ only by name, and each
             // name gets its own instance and store.
-            remoteManager.Add<FloatMeasurements, FloatMeasurementsTransport>(Scope.Ventilation, _flowRate);
+            FlowRate = Bind<FloatMeasurements, FloatMeasurementsTransport>(container, remoteManager, VentilationValueNames.FLOW_RATE);
 
-            _ventilationLevel = container.ResolveObservableProperty<Reference<VentilationLevel>>(VentilationValueNames.VENTILATION_LEVEL);
             // The level travels as raw JSON, converted by the ReferenceTransportConverter
             // registered in the module.
-            remoteManager.Add<Reference<VentilationLevel>, JToken>(Scope.Ventilation, _ventilationLevel);
+            VentilationLevel = Bind<Reference<VentilationLevel>, JToken>(container, remoteManager, VentilationValueNames.VENTILATION_LEVEL);
 
-            _controlMode = container.ResolveObservableProperty<ControlModeData>(VentilationValueNames.CONTROL_MODE);
             // Whole control-mode data, including the time program, is sent and loaded as one
             // ControlModeDataTransport under a single key.
-            remoteManager.Add<ControlModeData, ControlModeDataTransport>(Scope.Ventilation, _controlMode);
+            ControlMode = Bind<ControlModeData, ControlModeDataTransport>(container, remoteManager, VentilationValueNames.CONTROL_MODE);
 
-            _savedEnergy = container.ResolveObservableProperty<FloatMeasurements>(VentilationValueNames.SAVED_ENERGY);
-            remoteManager.Add<FloatMeasurements, FloatMeasurementsTransport>(Scope.Ventilation, _savedEnergy);
+            SavedEnergy = Bind<FloatMeasurements, FloatMeasurementsTransport>(container, remoteManager, VentilationValueNames.SAVED_ENERGY);
 
-            _season = container.ResolveObservableProperty<SeasonData>(VentilationValueNames.SEASON);
             // Season, bypass and antifreeze arrive together as one SeasonDataTransport.
-            remoteManager.Add<SeasonData, SeasonDataTransport>(Scope.Ventilation, _season);
+            Season = Bind<SeasonData, SeasonDataTransport>(container, remoteManager, VentilationValueNames.SEASON);
 
-            _deviceFilterDueDate = container.ResolveObservableProperty<Reference<DateTime>>(VentilationValueNames.DEVICE_FILTER_DUE_DATE);
             // All three filter due dates use the same types and converter and are told apart only
             // by their keys.
-            remoteManager.Add<Reference<DateTime>, JToken>(Scope.Ventilation, _deviceFilterDueDate);
+            DeviceFilterDueDate = Bind<Reference<DateTime>, JToken>(container, remoteManager, VentilationValueNames.DEVICE_FILTER_DUE_DATE);
 
-            _roomFilterDueDate = container.ResolveObservableProperty<Reference<DateTime>>(VentilationValueNames.ROOM_FILTER_DUE_DATE);
-            remoteManager.Add<Reference<DateTime>, JToken>(Scope.Ventilation, _roomFilterDueDate);
+            RoomFilterDueDate = Bind<Reference<DateTime>, JToken>(container, remoteManager, VentilationValueNames.ROOM_FILTER_DUE_DATE);
 
-            _externalFilterDueDate = container.ResolveObservableProperty<Reference<DateTime>>(VentilationValueNames.EXTERNAL_FILTER_DUE_DATE);
-            remoteManager.Add<Reference<DateTime>, JToken>(Scope.Ventilation, _externalFilterDueDate);
+            ExternalFilterDueDate = Bind<Reference<DateTime>, JToken>(container, remoteManager, VentilationValueNames.EXTERNAL_FILTER_DUE_DATE);
+        }
+
+        /// <summary>
+        /// Resolves the property of the given name and binds it under Scope.Ventilation. Only the
+        /// remote manager needs the internal type; the public properties expose narrower interfaces.
+        /// </summary>
+        private static IInternalObservableProperty<T> Bind<T, TTransport>(
+            TinyIoCContainer container, IInternalRemoteManager remoteManager, string name)
+            where T : class
+            where TTransport : class
+        {
+            IInternalObservableProperty<T> property = container.ResolveObservableProperty<T>(name);
+            remoteManager.Add<T, TTransport>(Scope.Ventilation, property);
+            return property;
         }
     }
 }
